Setting ResetCache to "00:00" should clear the caches every day at midnight. Today it silently turns the daily clear off, although the log says the reset time is set to 00:00:00. Make midnight work like any other time of day, with "no" as the only way to disable the clear. Any value that parses to zero, such as "0", will then mean midnight too.

m_ResetCacheTime carries two meanings in one value. SetResetCacheTime stores TimeSpan.Zero when the setting matches ^no$, and TimerThread skips CheckClearCache whenever the field equals TimeSpan.Zero. But TimeSpan.TryParse also yields zero for "00:00", a perfectly good time of day. An administrator who picks midnight gets a daily clear that never runs. The log makes it worse: it reports "Reset Cache Set to: 00:00:00", not "Reset Cache Disabled", so nothing hints that the feature is off.

The comparison in CheckClearCache has no trouble with midnight. It adds the reset time to today's date and clears when the previous tick is before that moment and the current one is at or after it. With zero, that moment is the start of the current day. A previous tick at 23:59:59.5 and a current one at 00:00:00.5 therefore straddle it, and the clear should happen. On the following tick the previous time is already 00:00:00.5, so the condition is false and the clear does not repeat. Only the guard in TimerThread stands in the way.

I want "disabled" to be a state that no parsed time can collide with, so I make the field a nullable TimeSpan, with null for disabled. A separate boolean would also work, but then two fields have to be kept in step. Another sentinel such as a negative span keeps the same trap, because TryParse accepts negative input. Nudging a parsed zero to one tick past midnight would hide the ambiguity and print an odd time in the log. Since TryParse needs a plain TimeSpan for its out argument, I parse into a local, apply the 04:00 fallback there, and assign the field once. The log call can stay as it is: a nullable with a value boxes to the plain TimeSpan, so the text is the same.

With "00:00", the present code stores zero and TimerThread never calls CheckClearCache; afterwards the field holds a zero value, HasValue is true, and the first tick after midnight clears. With "no", the field goes from zero to null and the clear stays off. "02:30" gives 2:30 after midnight before and after, and a null or unparsable setting still gives 04:00. The visible consequence is for anyone who relies on "00:00" or "0" to switch the clear off: they now get a midnight clear and have to write "no". That is the documented off switch, so I accept it, and the summary comment that calls "00:00" disabled has to change too.

A test should pin down that "00:00" leaves the clear enabled at zero, that "no" leaves it disabled, and that an unparsable value gives 04:00. For the tick logic, it should check that one pair of ticks across midnight clears exactly once, and that the very first tick, when m_PrevTimeTick is still DateTime.MinValue, clears nothing even if the process starts right after midnight. The current time comes straight from DateTime.Now, so that part probably needs a manual run or a controllable clock.

@@ -197,19 +197,21 @@
         }
 
         /// <summary>
-        /// A setting matching ^no$ stores zero, which TimerThread treats as disabled. A null or
-        /// unparsable value falls back to 04:00, and "02:30" means 2:30 after midnight. A parsed
-        /// "00:00" is also zero and so is disabled too.
+        /// A setting matching ^no$ stores null, which TimerThread treats as disabled. A null or
+        /// unparsable value falls back to 04:00. "02:30" means 2:30 after midnight, and "00:00"
+        /// means midnight itself.
         /// </summary>
         private static void SetResetCacheTime() {
             string resetCache = Settings.Default.ResetCache;
             if (resetCache != null && resetCache == (rx_i)"^no$") {
-                m_ResetCacheTime = TimeSpan.Zero;
+                m_ResetCacheTime = null;
                 Logger.WriteInfo("Reset Cache Disabled");
                 return;
             }
-            if (resetCache == null || !TimeSpan.TryParse(resetCache, out m_ResetCacheTime))
-                m_ResetCacheTime = new TimeSpan(4, 0, 0); // default to 4 am
+            TimeSpan resetTime;
+            if (resetCache == null || !TimeSpan.TryParse(resetCache, out resetTime))
+                resetTime = new TimeSpan(4, 0, 0); // default to 4 am
+            m_ResetCacheTime = resetTime;
 
             Logger.WriteInfo("Reset Cache Set to: {0}", m_ResetCacheTime);
         }
@@ -237,16 +239,20 @@
         /// MinValue means no tick yet, so the first tick never clears.
         /// </summary>
         static DateTime m_PrevTimeTick = DateTime.MinValue;
-        static TimeSpan m_ResetCacheTime = TimeSpan.Zero;
+        /// <summary>
+        /// Time of day for the daily clear. Null means disabled, and zero is midnight.
+        /// </summary>
+        static TimeSpan? m_ResetCacheTime = null;
 
         /// <summary>
         /// Clears when today's reset time falls between the previous tick and now. With reset
         /// 04:00, a previous tick at 03:59:59.5 and now at 04:00:00.5, it clears once. The next
-        /// tick is already past 04:00, so it does not repeat.
+        /// tick is already past 04:00, so it does not repeat. With reset 00:00, the first tick of
+        /// a new day clears. Call it only when m_ResetCacheTime has a value.
         /// </summary>
         private static void CheckClearCache() {
             DateTime Now = DateTime.Now;
-            var time = Now.Date.Add(m_ResetCacheTime);
+            var time = Now.Date.Add(m_ResetCacheTime.Value);
             if (m_PrevTimeTick != DateTime.MinValue && Now >= time && m_PrevTimeTick < time) {
                 Logger.WriteInfo("Daily Cache Clearing");
                 AceServer.ClearUDFCache();
@@ -372,7 +378,7 @@
         private static void TimerThread() {
             while (true) {
                 ClearMem();
-                if (m_ResetCacheTime != TimeSpan.Zero)
+                if (m_ResetCacheTime.HasValue)
                     CheckClearCache();
                 CheckRestoreLogVerbosity();
                 Thread.Sleep(1000);
